The revenge threshold of 10 life is spelled out separately in the alert choice, in the panel's count display and in the number shown. The display code also tests one condition and then its exact opposite, inside nested checks that mix the force berserk effect with the label updates. Changing or reading the rule means matching several copies by eye. The prefab path, the label lookups and the event handlers are repeated in the same way. Please tidy this class so each rule is stated once, with alerts, labels, chain sprite and effects behaving exactly as they do now.

The rule this panel exists to show is simple: above 10 life the player is still counting down to revenge, and at 10 or below, or under force berserk, the countdown is over. The present code states that rule in pieces. ShowAlert compares enp.Class.Life with 10, UpdateRevengeCount compares it with 10 twice more, and the number on _label2 comes from subtracting 10 again. Nothing ties these four literals together, so a change to one of them could leave the alert and the panel disagreeing.

The second awkward spot is the shape of UpdateRevengeCount. Its first branch runs when life is above 10 and IsForceBerserk is false. The else branch then carries its own test, life at most 10 or IsForceBerserk true, which is the exact negation of the first. It can never be false once the first has failed, yet a reader has to work that out, and may wonder whether a third case is being skipped on purpose.

The same method also does two jobs inside one null check. It decides whether a force berserk effect should play, through two nested ifs, and then it sets the labels and the chain sprite. The effect variable starts as the NullVfx and is perhaps replaced three levels deep. The two jobs share nothing except the panel and the IsForceBerserk flag, so they read better apart.

I start with the threshold. A constant RevengeLife holds 10, and a private property LifeUntilRevenge returns enp.Class.Life minus that constant. I prefer the difference to a plain boolean such as "life is above the line" because the panel needs the number as well as the comparison. With the difference, the test becomes LifeUntilRevenge > 0 and the label text is the same value turned into a string, so the condition and the displayed count cannot drift apart.

The boundary matters here, so I check it by value. At life 11 the present test 11 > 10 holds and the label shows 1; in the new form the difference is 1, which is above 0, and the label shows 1. At life 10 the present test fails and the count is hidden; the difference is 0, which is not above 0, and the count is hidden again. Below that, the difference is negative and the result is the same as at 10.

It is tempting to go one step further and give the alert and the panel one shared "is counting down" property. I hold back from that, because the two places do not ask the same question about force berserk: ShowAlert looks at ForceBerserkCount <= 0, while UpdateRevengeCount looks at IsForceBerserk. The two probably agree, but that depends on how SkillApplyInformation defines them, which would have to be checked first. Merging them on a guess could change which alert appears, so only the life half is shared and each place keeps its own force berserk test.

In ShowAlert the two branches differ only in the text key passed to AlertReset. I name the condition isBeforeRevenge and make a single call that picks Battle_0457 when it is true and Battle_0458 otherwise. With life 11 and a ForceBerserkCount of 0 the choice is Battle_0457 today and stays so; with life 11 and a count of 1 it is Battle_0458 in both forms. The comment above the condition already gives these examples and remains correct.

For the panel, I compute isCounting once and use it directly as the argument to SetActive for _label2 and _chainSprite. That removes the second condition altogether, since the shown and hidden cases are just true and false of one value. Take life 14 without force berserk: today _label2 reads "4" and both objects are activated, and the new lines give LifeUntilRevenge of 4, the text "4", and SetActive(true) on both. With life 14 under force berserk, both forms deactivate them and leave the old text alone.

_label1 needs care because it is not symmetrical with the other two. The present code activates it and sets its text when the countdown is showing, but never hides it in the other case. So it stays inside the if, along with the text of _label2, and does not take isCounting as its active state. Passing the flag to it as well would look tidier and would wrongly make the caption vanish at 10 life.

The caption text is also assigned both when the panel is built and on each countdown refresh. I could drop the second assignment, but that rests on nothing else ever touching that label or the text table in between, and this work is not meant to alter results. I keep both assignments and give them one key, CountTextKey, so they cannot start to differ.

The effect choice moves into CreateForceBerserkEffect. It returns the NullVfx unless isNowForceVerserk is true and IsForceBerserk holds, which is what the two nested ifs amount to. The effect name, the sound name, the parent transform and the 0f are carried over untouched. I call it before the labels are set, since the present code also creates the effect object first, and I see no reason to disturb that order.

The null check on _infomationUI becomes an early return of the NullVfx at the top of UpdateRevengeCount. An update that arrives before the panel has been created therefore still gets the NullVfx and touches no label, even when isNowForceVerserk is true. Because the check comes first, CreateForceBerserkEffect can use the panel's transform without testing it again.

The remaining repetition is in the wiring. The prefab path appears once for Load and once for Get, and the two must match, so it becomes PrefabPath and the prefab manager is held in a local. The two label lookups go through a small FindLabel that runs the same Find and GetComponent chain. The two event handlers have bodies that only forward the flag, so they shrink to expression lambdas. I keep them as lambdas rather than passing the method itself, because a lambda makes no extra demand on the exact delegate types of OnBerserkCheck and OnGiveCombatValueModifire.

All the new members are private, and the signature of UpdateRevengeCount, including its default argument, is unchanged, so callers should notice nothing. A test should pin the panel at life 14, 11 and 10 without force berserk, and at 14 with it, checking the text of _label2, the active state of the count and the chain, and that _label1 is not hidden. It should also cover both alert keys around 10 and 11, and check that the effect comes back only when isNowForceVerserk and IsForceBerserk are both true and the panel exists.

@@ -16,6 +16,14 @@
 {
 	public class VampireInfomationUI : ClassInfomationUIBase
 	{
+		const string PrefabPath = "UI/Battle/ClassInfomation_6";
+
+		// Text of _label1 while the count is shown.
+		const string CountTextKey = "Battle_0440";
+
+		// Revenge is active at this life or below.
+		const int RevengeLife = 10;
+
 		int _classLife;
 
 		BattlePlayerViewBase _SelfBattlePlayerView;
@@ -28,6 +36,12 @@
 		public VampireInfomationUI(BattlePlayerBase player, BattlePlayerViewBase battlePlayerView) : base(player)
 		{
 			_SelfBattlePlayerView = battlePlayerView;
+		}
+
+		// Life still to lose before revenge: 1 at life 11, and 0 or less once revenge is active.
+		private int LifeUntilRevenge
+		{
+			get { return enp.Class.Life - RevengeLife; }
 		}
 
 		public override void ShowInfomation(bool playEffect)
@@ -54,16 +68,9 @@
 
 			// For example, life 11 with a ForceBerserkCount of 0 picks Battle_0457, while life 10,
 			// or any count above 0, picks Battle_0458.
-			if (enp.Class.Life > 10 && enp.Class.SkillApplyInformation.ForceBerserkCount <= 0)
-			{
-				//RevengeLv1
-				AlertReset("Battle_0457");
-			}
-			else
-			{
-				//RevengeLv2
-				AlertReset("Battle_0458");
-			}
+			bool isBeforeRevenge = LifeUntilRevenge > 0 && enp.Class.SkillApplyInformation.ForceBerserkCount <= 0;
+			//RevengeLv1 : RevengeLv2
+			AlertReset(isBeforeRevenge ? "Battle_0457" : "Battle_0458");
 		}
 
 		protected override void HideAlert()
@@ -81,9 +88,10 @@
 			{
 				// The prefab is loaded by path and then fetched with the same path to be added as
 				// a child of parent.
-				GameMgr.GetIns().GetPrefabMgr().Load("UI/Battle/ClassInfomation_6");
+				var prefabMgr = GameMgr.GetIns().GetPrefabMgr();
+				prefabMgr.Load(PrefabPath);
 
-				_infomationUI = NGUITools.AddChild(parent.gameObject, GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/ClassInfomation_6"));
+				_infomationUI = NGUITools.AddChild(parent.gameObject, prefabMgr.Get(PrefabPath));
 				_infomationUI.transform.parent = parent;
 				_infomationUI.transform.localPosition = GetClassInfomationPosition(isPlayer);
 
@@ -92,10 +100,10 @@
 				_informationButton.onPress.Add(new EventDelegate(() => ShowAlert()));
 				_informationButton.onRelease.Add(new EventDelegate(() => HideAlert()));
 
-				_label1 = _infomationUI.transform.Find("Label_1").gameObject.GetComponent<UILabel>();
-				_label1.text = Data.SystemText.Get("Battle_0440");
+				_label1 = FindLabel("Label_1");
+				_label1.text = Data.SystemText.Get(CountTextKey);
 
-				_label2 = _infomationUI.transform.Find("Label_2").gameObject.GetComponent<UILabel>();
+				_label2 = FindLabel("Label_2");
 
 				_chainSprite = _infomationUI.transform.Find("ChainSprite").gameObject;
 
@@ -117,15 +125,9 @@
 			// whether force berserk started now.
 			ClassBattleCardBase classBattleCard = (ClassBattleCardBase)(object)player.Class;
 
-			classBattleCard.OnBerserkCheck += (isNowForceVerserk) =>
-			{
-				return UpdateRevengeCount(isNowForceVerserk);
-			};
+			classBattleCard.OnBerserkCheck += (isNowForceVerserk) => UpdateRevengeCount(isNowForceVerserk);
 
-			((SkillApplyInformation)(object)classBattleCard.SkillApplyInformation).OnGiveCombatValueModifire += (isNowForceVerserk) =>
-			{
-				return UpdateRevengeCount(isNowForceVerserk);
-			};
+			((SkillApplyInformation)(object)classBattleCard.SkillApplyInformation).OnGiveCombatValueModifire += (isNowForceVerserk) => UpdateRevengeCount(isNowForceVerserk);
 		}
 
 		public override void Recovery()
@@ -140,43 +142,43 @@
 
 		private VfxBase UpdateRevengeCount(bool isNowForceVerserk = false)
 		{
-			// The NullVfx is returned unless force berserk is active and isNowForceVerserk is
-			// true, in which case the effect plays on the panel.
-			VfxBase effect = NullVfx.GetInstance();
+			// Without the panel there is nothing to set and nowhere to play the effect.
+			if (_infomationUI == null) { return NullVfx.GetInstance(); }
 
-			if (_infomationUI != null)
+			VfxBase effect = CreateForceBerserkEffect(isNowForceVerserk);
+
+			//vsヴァンとき、エンブレム。
+			// 呪い :「10以下か強制のとき消えるように
+			bool isCounting = LifeUntilRevenge > 0 && !enp.Class.SkillApplyInformation.IsForceBerserk;
+			if (isCounting)
 			{
-				if (enp.Class.SkillApplyInformation.IsForceBerserk)
-				{
-					if (isNowForceVerserk)
-					{
-						effect = new LoadAndPlayEffectVfx("stt_act_forceberserk_1", "se_stt_act_forceberserk_1", _infomationUI.gameObject.transform, 0f);
-					}
-				}
+				_label1.text = Data.SystemText.Get(CountTextKey);
+				_label1.gameObject.SetActive(true);
 
-				//vsヴァンとき、エンブレム。
-				if (enp.Class.Life > 10 && !enp.Class.SkillApplyInformation.IsForceBerserk)
-				{
-					_label1.text = Data.SystemText.Get("Battle_0440");
-					_label1.gameObject.SetActive(true);
+				// The count is life above RevengeLife, so life 14 shows "4".
+				_label2.text = LifeUntilRevenge.ToString();
+			}
 
-					// The count is life above 10, so life 14 shows "4".
-					_label2.text = (enp.Class.Life - 10).ToString();
-					_label2.gameObject.SetActive(true);
+			// Only the count and chain are hidden when not counting, and _label1 keeps its text.
+			_label2.gameObject.SetActive(isCounting);
+			//チェーンスプライト
+			_chainSprite.SetActive(isCounting);
 
-					//チェーンスプライト
-					_chainSprite.SetActive(true);
-				}
-				// 呪い :「10以下か強制のとき消えるように
-				else if (enp.Class.Life <= 10 || enp.Class.SkillApplyInformation.IsForceBerserk)
-				{
-					// Only the count and chain are hidden here, and _label1 keeps its text.
-					_label2.gameObject.SetActive(false);
-					//チェーンスプライト
-					_chainSprite.SetActive(false);
-				}
-			}
 			return effect;
+		}
+
+		// The NullVfx is returned unless force berserk is active and isNowForceVerserk is
+		// true, in which case the effect plays on the panel.
+		private VfxBase CreateForceBerserkEffect(bool isNowForceVerserk)
+		{
+			if (!isNowForceVerserk || !enp.Class.SkillApplyInformation.IsForceBerserk) { return NullVfx.GetInstance(); }
+
+			return new LoadAndPlayEffectVfx("stt_act_forceberserk_1", "se_stt_act_forceberserk_1", _infomationUI.gameObject.transform, 0f);
+		}
+
+		private UILabel FindLabel(string labelName)
+		{
+			return _infomationUI.transform.Find(labelName).gameObject.GetComponent<UILabel>();
 		}
 	}
 }
